The shared test base waits up to five seconds for the eye-mouse helper's start-up answer, but it ignores whether that answer ever came. A helper that is slow or silent lets the test go on and later write into the log in the middle of its checks. The failure then shows up far from its cause.

Startup should fail clearly, with the output gathered so far, whenever the answer does not arrive. Tests also need a safe way to read the log, to see only what their last commands printed, and to wait for output from the helper thread.

The constructor sends console output to the StringWriter `Log`, hands the same writer to `Host.Output`, and starts the game in the temporary folder. It then calls `SpinWait.SpinUntil` with a five-second limit. The condition takes the lock of `Console.Out`, which after `Console.SetOut` is the synchronized writer over `Log`, and checks whether the text contains "args.Data: 1". `SpinUntil` returns a bool saying whether the condition came true, and that result is dropped.

So if the helper answers after 5000 ms or never, the constructor returns normally and the test runs as if start-up had finished. In the good case the log holds "args.Data: 1" within the limit, `SpinUntil` returns true, and nothing changes. In the bad case it returns false after 5000 ms and the test still starts. A late answer then arrives in the middle of the test, and a check that reads the log or depends on the helper fails with a message about something unrelated. The comment there also says a test "ends" only after the exchange, when the wait actually happens before the test begins.

The fix for start-up is to check the result and throw a `TimeoutException` whose message carries the log text so far. That text shows whether the helper said anything at all. One detail matters here. xUnit does not dispose a test class whose constructor throws, so the engine would never be quit and `Console.Out` would stay pointed at a dead `StringWriter` for every later test in the run. Before throwing, I copy the text and then call `Dispose()` myself. That restores the console, resets the engine and removes the folder. `Dispose` already tolerates a folder it cannot delete, so calling it from the constructor is safe.

The second weakness is that the locking trick is written out once, inline, and leans on `Console.Out` still being the synchronized writer at the moment of reading. A subclass that wants to read `Log` while the helper thread might write has to know to repeat it. I keep a reference to the synchronized writer in a private field, taken straight after `Console.SetOut(Log)`. A protected `LogText` property then takes that lock and returns `Log.ToString()`. Locking on the stored writer rather than on `Console.Out` also stays correct after `Dispose` has put the old console back. In that case `Console.Out` is the original writer and its lock would protect nothing.

On top of that I put a protected `WaitForLog(text, timeout)` that spins on `LogText.Contains(text)` and returns the bool from `SpinUntil`, with 5000 as the default timeout so it matches the current wait. The constructor uses it for "args.Data: 1". I also add `ExpectLog`, which asserts on that result through xUnit's `Assert.True` and puts the whole log in the failure message. Tests that wait for helper output can then fail with context instead of timing out silently. Xunit is already imported, so this needs nothing new.

The third piece is seeing what a command produced. Today a test that wants to know what "click Canvas/WatchButton" printed gets the whole log, start-up chatter included. I record the log length in a private `mark` field at the start of each `Run`, and expose `RunOutput`, which is the log from that mark onward. Because `Log` only grows, `Substring(mark)` is always in range. Before any `Run` the mark is zero, so `RunOutput` is the whole log, and the comment says so. Text the helper thread writes while the commands run lands in `RunOutput` as well. The comment names that too, since it cannot be told apart.

I considered keeping the inline lambda and only wrapping the `SpinUntil` call in an `if`. That fixes start-up, but it leaves every subclass to reinvent the lock on `Console.Out`, which is the fragile part. I also considered having `Run` return the output. But `Run` is called everywhere as a statement with several lines, and changing its return type is harmless yet odd next to the assertion style the tests use. A property read after `Run` fits the existing pattern of `Run(...)` followed by `Assert.Equal(..., Show(...))`.

`Host.Output` is set to `Log` itself rather than the synchronized writer. So the host's own writes probably come from the test thread and do not take the lock. Reads from the test thread are ordered with those writes anyway, so the lock only has to hold off the helper thread, as it does today.

Nothing that subclasses call changes. `Run` keeps its signature and behaviour, apart from setting the mark first. `Show`, `Folder`, `Log` and `Dispose` stay as they are. One subclass calls `Dispose()` explicitly and also lists `IDisposable`. A second `Dispose` still ends in `Directory.Delete` on a missing folder, which throws `DirectoryNotFoundException`, an `IOException`, and that is already caught. Culture, statics reset and the random seed are untouched.

The names are new protected members in a base class with five subclasses. I chose `LogText`, `RunOutput`, `WaitForLog` and `ExpectLog` to be unlikely to clash with members those subclasses may already declare. That still has to be checked when they build.

For an example, take a normal start-up where the log ends with "args.Data: 1" after a moment. Before and after, the constructor returns and the test runs. After `Run("wait 3")`, `RunOutput` holds only what that wait printed, with nothing from start-up. If the helper never answers, today the test starts after 5000 ms with no sign of trouble. With the new lines, the constructor throws a `TimeoutException` naming the helper and listing the captured output, and the console is back on the original writer for the next test.

A test worth pinning down runs a command that prints, then checks that `RunOutput` lacks "args.Data: 1" while `LogText` still contains it. Together those show the mark works and the full log is kept.

@@ -15,6 +15,11 @@
     protected readonly string Folder = Directory.CreateTempSubdirectory("eyemot").FullName;
     protected readonly StringWriter Log = new StringWriter();
     readonly TextWriter console = Console.Out;
+    // The synchronized writer that Console.SetOut puts over Log; the helper thread writes through
+    // it, so holding its lock keeps the text still while it is read.
+    TextWriter output;
+    // Length of the log when the last Run began.
+    int mark;
 
     protected GameTest()
     {
@@ -26,18 +31,19 @@
         // A fixed seed makes random-driven play repeat from run to run.
         UnityEngine.Random.InitState(1);
         Console.SetOut(Log);
+        output = Console.Out;
         Host.Output = Log;
         Host.Start(Folder);
-        // The eye-mouse helper answers from its own thread: a test ends only after its start-up exchange.
-        SpinWait.SpinUntil(() =>
+        // The eye-mouse helper answers from its own thread: a test starts only after its start-up
+        // exchange, and a helper that never answers fails here instead of writing into the test later.
+        if (!WaitForLog("args.Data: 1"))
         {
-            // Console.Out is now the synchronized writer over Log, so holding its lock keeps the
-            // helper thread from writing while the text is read.
-            lock (Console.Out)
-            {
-                return Log.ToString().Contains("args.Data: 1");
-            }
-        }, 5000);
+            string text = LogText;
+            // A test class whose constructor throws is never disposed, so the engine, the console
+            // and the folder are put back here.
+            Dispose();
+            throw new TimeoutException("The eye-mouse helper did not answer at start-up. Output so far:" + Environment.NewLine + text);
+        }
     }
 
     // The game keeps its state in statics: back to their initial values, as at a fresh start.
@@ -81,8 +87,26 @@
         method.Invoke(null, null);
     }
 
+    // The whole log so far, read under the lock of the synchronized writer so that the helper
+    // thread cannot write while it is copied.
+    protected string LogText
+    {
+        get
+        {
+            lock (output)
+            {
+                return Log.ToString();
+            }
+        }
+    }
+
+    // What the log gained since the last Run began: the output of its lines, together with
+    // anything the helper thread wrote meanwhile. Before any Run, the whole log.
+    protected string RunOutput => LogText.Substring(mark);
+
     protected void Run(params string[] lines)
     {
+        mark = LogText.Length;
         foreach (string line in lines)
         {
             Host.Execute(line);
@@ -90,6 +114,19 @@
     }
 
     protected static string Show(string path) => Host.Show(path);
+
+    // Waits until the log holds the text, as output from the helper thread arrives on its own
+    // time; false when the timeout in milliseconds passes first.
+    protected bool WaitForLog(string text, int timeout = 5000)
+    {
+        return SpinWait.SpinUntil(() => LogText.Contains(text), timeout);
+    }
+
+    // As WaitForLog, but fails the test with the whole log when the text does not come.
+    protected void ExpectLog(string text, int timeout = 5000)
+    {
+        Assert.True(WaitForLog(text, timeout), "Waited in vain for \"" + text + "\" in:" + Environment.NewLine + LogText);
+    }
 
     public void Dispose()
     {
